A view that uses the return header can set only one title. When it opens a sub page, setting that page's title overwrites the main one, and the view has to work out the old title again on the way back. The info button also keeps showing help for the main screen unless the view switches it off and on itself.

Let a view put sub page titles over the main title, nested if needed, with the info button hidden meanwhile. Going back one level, or all the way, should bring back what was there. The view must be able to tell whether a sub page title was open, so that its return handler can choose between stepping back and leaving. Views that use no sub titles must see no difference.

Both overloads of SetReturnBtnTitleName write straight into the Text component on SysTitle_Text. The text on screen is therefore the only record of the title, and the next call destroys it. SetInfoBtnStatus does the same with InfoBtn.SetActive: the active flag is the only record of whether the view wants its help button. That is enough for one flat screen, but it leaves a view with sub pages to do its own bookkeeping.

Take a view that sets the title to "Roles" with the string overload, turns the info button on, and then opens a sub page titled "Skill". Today it calls the same overload with "Skill", the text becomes "Skill", and "Roles" is no longer held anywhere in this component. The info button stays on, although it was wired for the main screen. To go back, the view has to supply "Roles" again, and if it had hidden the info button it has to remember to show it.

A tempting shortcut is to rebuild the main title from mSystemDataType through GetSystemIDName. That is wrong in general, because the string overload deliberately leaves SysDataType alone, as its comment says. I know that RoleLibrary_Main looks up its system name itself and passes it in as a string, so unless something else sets the ID, restoring from it would probably give that view the name for Home. The main title has to be remembered as text, whichever overload supplied it.

So I separate what the view asked for from what is displayed. mMainTitleName holds the last main title and mInfoBtnStatus holds the last requested info button state. A stack of strings, mSubTitles, holds the sub titles with the innermost on top. Two small private methods work out the display: RefreshTitle shows the top of the stack, or the main title when the stack is empty, and RefreshInfoBtn shows the button only when it is wanted and no sub title is open. A single saved title would be shorter, but it would lose the middle level as soon as a sub page opened a page of its own.

With this, the same view calls OpenSubTitle("Skill") and the header reads "Skill" with the info button hidden. If that page opens "Detail", the header reads "Detail". One CloseSubTitle gives "Skill" back, still without the info button, and a second gives "Roles" with the info button on again. A third call finds nothing open, changes nothing and returns false. For a jump from a deep page straight to the main screen, CloseAllSubTitle clears the stack in one go, so from "Detail" it leads directly to "Roles".

The bool from CloseSubTitle is there for the return button. Views such as PvP_MainUI wire one close handler through AddReturnBtnCloseEvent, and that handler has to decide whether a click means stepping back or leaving. It can call CloseSubTitle first, hide its own sub page if the answer is true, and leave otherwise. IsSubTitleOpen answers the same question without changing anything. I considered letting the header swap the return callback for each level as well, but a button may be wired with a plain callback or with one that carries a custom object, and how those two interact inside BtnClickEvent would have to be checked first. Leaving the click with the view avoids relying on that.

I also have to settle what a main title call does while a sub title is open. Dropping the sub title would make a late refresh by the main screen wipe the header of the page the player is looking at. I let the call update mMainTitleName and leave the sub title visible, so the new main title appears once the last sub title closes. SetInfoBtnStatus follows the same rule: the request is recorded and applied on return. If the view asks for the button while "Skill" is open, it stays hidden until "Roles" is back. The header comment should state this, because these existing methods then no longer always act on screen at once.

A view might open a sub title before it ever sets a main one. The Text may already carry some wording from the layout, so Awake reads it into mMainTitleName right after the three children are found. Without that, closing the sub title would write null into the Text instead of the wording that was there. Awake then calls SetInfoBtnStatus(false) as before, which records false and hides the button.

For views that never open a sub title the stack is empty. RefreshTitle then writes exactly the string just passed or looked up, and RefreshInfoBtn passes on exactly the requested flag, so the calls the existing views make give what they give today. I keep the two refreshes apart so that toggling the info button does not also rewrite the title text, which it does not do now. SysDataType keeps its meaning too: it names the main system while a sub title is open, since opening one does not touch mSystemDataType.

The only new dependency is Stack<string> from System.Collections.Generic, which needs its using line. The stack is created with the component, so it is ready by the time Awake reaches SetInfoBtnStatus, which asks IsSubTitleOpen.

A test should pin down the nested sequence: main title and info button on, two sub titles opened, then closed one at a time, checking the text, the active state and the returned bool at each step, including the extra close that returns false. A second test should change the main title and the info button state while a sub title is open, and check that neither shows until it closes. A third should open and close a sub title with no main title set and expect the laid out text back. The last should make only the existing calls and check that text and button follow at once.

@@ -3,9 +3,11 @@
  * hides the info button. The title is set from a plain string, or from a system ID, which is also
  * stored for SysDataType. The return button's BtnClickEvent is fetched or added on each call, so
  * every AddReturnBtn call sets up the same component; AddInfoBtnEvent shows the info button and
- * wires it.
+ * wires it. Sub titles stack over that main title. While one is open the info button is hidden,
+ * and changes to the main title or the info button show only after the last sub title closes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,11 +35,28 @@
         get { return mSystemDataType; }
     }
 
+    /// <summary>主標題文字，子標題全部關閉後還原用</summary>
+    private string mMainTitleName;
+
+    /// <summary>主標題下「協助資訊按鈕」是否開啟</summary>
+    private bool mInfoBtnStatus;
+
+    /// <summary>子標題堆疊，最上層為目前顯示的子標題</summary>
+    private Stack<string> mSubTitles = new Stack<string>();
+
+    /// <summary>目前是否顯示子標題</summary>
+    public bool IsSubTitleOpen
+    {
+        get { return mSubTitles.Count > 0; }
+    }
+
     void Awake()
     {
         Return_Btn = GetGO("Return_Btn");
         SysTitle_Text = GetGO("SysTitle_Text");
         InfoBtn = GetGO("Info_Btn");
+        // The laid out text is the main title until a view sets one.
+        mMainTitleName = SysTitle_Text.GetComponent<Text>().text;
         SetInfoBtnStatus(false);
     }
 
@@ -50,15 +69,58 @@
     /// <summary>設定【返回按鈕】文字標題（子UI，自行輸入標題）</summary>
     public void SetReturnBtnTitleName(string iTitleName)
     {
-        // Sets only the text; SysDataType keeps its old value.
-        SysTitle_Text.GetComponent<Text>().text = iTitleName;
+        // Sets only the main title; SysDataType keeps its old value.
+        mMainTitleName = iTitleName;
+        RefreshTitle();
     }
 
     /// <summary> 設定【返回按鈕】文字標題（主UI，自動偵測更換標題）</summary>
     public void SetReturnBtnTitleName(eSystemIDData iType)
     {
         mSystemDataType = iType;
-        SysTitle_Text.GetComponent<Text>().text = Singleton<SystemOpenModule>.Ins.GetSystemIDName(iType);
+        mMainTitleName = Singleton<SystemOpenModule>.Ins.GetSystemIDName(iType);
+        RefreshTitle();
+    }
+
+    /// <summary>開啟子標題（可多層），顯示期間隱藏「協助資訊按鈕」</summary>
+    public void OpenSubTitle(string iTitleName)
+    {
+        mSubTitles.Push(iTitleName);
+        RefreshTitle();
+        RefreshInfoBtn();
+    }
+
+    /// <summary>關閉最上層子標題，沒有子標題時回傳false</summary>
+    public bool CloseSubTitle()
+    {
+        if (!IsSubTitleOpen)
+        {
+            return false;
+        }
+
+        mSubTitles.Pop();
+        RefreshTitle();
+        RefreshInfoBtn();
+        return true;
+    }
+
+    /// <summary>關閉所有子標題，直接回到主標題</summary>
+    public void CloseAllSubTitle()
+    {
+        mSubTitles.Clear();
+        RefreshTitle();
+        RefreshInfoBtn();
+    }
+
+    private void RefreshTitle()
+    {
+        SysTitle_Text.GetComponent<Text>().text = IsSubTitleOpen ? mSubTitles.Peek() : mMainTitleName;
+    }
+
+    private void RefreshInfoBtn()
+    {
+        // The info button belongs to the main title, so a sub title hides it.
+        InfoBtn.SetActive(mInfoBtnStatus && !IsSubTitleOpen);
     }
 
     /// <summary> 加入【返回按鈕】Event Fnc，按鈕必須自行二次定義CloseMySelf的消滅功能(子UI按鈕上必須再擴充子Script) </summary>
@@ -105,6 +167,8 @@
     /// <summary>設定「協助資訊按鈕」開啟或關閉（true or false）</summary>
     public void SetInfoBtnStatus(bool _s)
     {
-        InfoBtn.SetActive(_s);
+        // Only remembered while a sub title is open; applied when the last one closes.
+        mInfoBtnStatus = _s;
+        RefreshInfoBtn();
     }
 }
